BindingUtils walks a bound data source in five separately written loops, and the copies no longer agree. GetDataType hands null items straight to the member lookup, while GetDataValueType, GetValues, GetNames and GetObjects all step around them, so one source can be treated differently depending on which question is asked.

Rework the class so that the rule for inferring a value kind lives in one place, and so does the rule for reading a whole source into an array. GetDataType should ignore null items as GetDataValueType does. Public signatures and all other results must stay as they are, including slot alignment and when null is returned.

The class answers two kinds of question about a bound source. One is what kind of value a binding holds, which GetDataType and GetDataValueType decide from the first non-null value. The other is what all the values are, which GetValues, GetNames and GetObjects return as arrays. Each of the five methods fetches the collection, checks the binding for emptiness, loops over the items and calls DataUtils.GetValue, all written out in full.

The copies have already drifted. The three array methods test each item for null before looking up the member, and so does GetDataValueType, whose comment says that null items are skipped. GetDataType has no such test: it passes whatever the enumerator gives it to DataUtils.GetValue, null included. What the lookup does with a null item is for DataUtils to decide, and I don't want the answer about a source's kind to hang on that when the four sibling methods avoid the question.

This matters because the methods are used side by side on the same data. The series code returns GetDataType's answer for a dimension and fills that dimension's numbers from GetValues. The sources can plausibly contain null items, since GetValues deliberately reserves a slot for them. An array read that tolerates a gap, next to a kind lookup that treats the gap differently, is an awkward pair.

I could simply put an item test into GetDataType. That closes today's gap but leaves five loops that have to be kept in step by hand, which is how the gap arises in the first place. The better target is the repetition itself, with the null handling falling out of it.

For the kind question, GetDataValueType already knows everything GetDataType needs. It separates dates, strings and everything else, whereas GetDataType only separates dates from everything else. So GetDataType can ask GetDataValueType and translate: Date becomes DataType.Date, and both String and Number become DataType.Number. A string as first value gives Number from GetDataType at present, because only a DateTime changes its starting value, so folding String into Number preserves that.

Take a source whose first item is null and whose second item has a DateTime under the binding. Under the present lines, GetDataType calls DataUtils.GetValue with null on the first pass and reaches the date only if that call comes back quietly with null. Under the new lines the null item is skipped, the second item supplies the DateTime, GetDataValueType returns Date, and GetDataType returns DataType.Date whatever the lookup would make of a null item.

For the array question, apart from a flag that GetValues keeps, the three loops differ in only two respects: what a null item contributes, and how a fetched value is turned into a result. GetValues contributes NaN and converts with DataUtils.ToDouble, GetNames contributes null and uses ToString, and GetObjects contributes null and keeps the value untouched. A private generic helper, ReadAll, can take those two things as parameters and own the rest. It stays private because nothing outside the class needs it.

The null item result has to be its own parameter rather than something the conversion derives from a null value. At present a null item gives NaN without ToDouble being called, while a non-null item whose member is null does go through ToDouble. If the helper merged those two cases, GetValues would depend on ToDouble mapping null to NaN, which is probably so but is not something I need to assume. Keeping them apart means that each case takes the same path as today.

As an example for names, consider three entries: a null item, an item whose member is "A", and an item whose member is null. GetNames gives null, "A", null under the present loop. With ReadAll, the first slot comes from the missing-item argument, the second from ToString, and the third from the null-conditional call, so the array is the same and still has three slots in source order.

GetValues also tracks whether any converted number is real, because an array made only of NaN is reported as null. That flag sits inside the loop today. Once the loop belongs to ReadAll, the flag can be computed from the finished list by asking whether any element is not NaN. Two null items still give NaN, NaN, the flag is false, and the method returns null. A null item followed by one that converts to 5 gives NaN, 5, the flag is true, and the array comes back. The extra pass is over a list of doubles in memory and stops at the first real number, so the source itself is still enumerated once per call.

I considered pushing the kind lookup through ReadAll as well, to end up with a single loop. ReadAll is eager, though, and the kind lookup should stop at the first usable value; reading a long or lazily produced source to its end just to learn that its first value is a date would be a real cost. A lazy iterator could serve both, but the kind lookup would then need a pass-through conversion and its own search on top, which is more machinery than it saves. Two loops with two distinct purposes seems the honest minimum, and I want a comment in GetDataValueType saying why it stands apart.

The handling of absent data carries over. ReadAll fetches the collection first and then checks both it and the binding, as each array method does now, so a null source or an empty binding gives an empty list. The count checks at the end of the three methods stay where they are and turn that into null. GetNames still returns an array holding only nulls, the deliberate difference from GetValues that its comment describes. The opening comment of the file says that every other data method goes through GetCollection directly, which stops being accurate, so it needs rewording to describe the two walks.

For callers, the only difference to notice is GetDataType on a source with null items ahead of its first value. If the lookup already answers null for a null item, even that is invisible; if it does anything else, the new answer matches what GetDataValueType says. The signatures don't move, so the model code that asks for names, values and child objects compiles and reads as before.

Tests should pin the agreement and the preserved details. GetDataType should give Date for a null item followed by a dated one, and Number for a string, for an integer, for an empty source and for an empty binding. GetValues should keep NaN in a null item's slot and return null when nothing is a real number; GetNames should return an array of nulls for a source of null items; GetObjects should hand back the same references it reads. One more case is worth having: a source that throws if enumerated past its first value, to show that neither kind lookup reads further than it must.

@@ -1,8 +1,9 @@
 /*
  * Reads one named member from each item of a bound data source and returns the results as arrays
  * of numbers, strings or objects, or infers a value kind from the first non-null value.
- * GetCollection turns the source into an IEnumerable, and every other data method goes through it
- * before fetching per-item values with DataUtils.GetValue and the binding name. Null items keep
+ * GetCollection turns the source into an IEnumerable. ReadAll walks it for the array methods and
+ * fetches per-item values with DataUtils.GetValue and the binding name, while GetDataValueType has
+ * its own walk that stops at the first value and also answers for GetDataType. Null items keep
  * their slot as NaN or null, so output arrays stay aligned with the source order. GetBinding picks
  * a per-dimension binding name out of a comma-separated list.
  */
@@ -42,6 +43,32 @@
 		}
 
 		/// <summary>
+		/// Reads the bound member of every item, in source order.
+		/// </summary>
+		/// <typeparam name="T">Type of the results.</typeparam>
+		/// <param name="dataSource">dataSource.</param>
+		/// <param name="binding">binding.</param>
+		/// <param name="missing">Result stored for a null item.</param>
+		/// <param name="convert">Turns the value read from a non-null item into a result.</param>
+		/// <returns>Return one result per item, or an empty list when there is no data.</returns>
+		private static List<T> ReadAll<T>(object dataSource, string binding, T missing, Func<object, T> convert)
+		{
+			var res = new List<T>();
+			IEnumerable coll = GetCollection(dataSource);
+			if (coll != null && !string.IsNullOrEmpty(binding))
+			{
+				foreach (object item in coll)
+				{
+					// A null item reaches neither GetValue nor convert, but it keeps its slot. A
+					// null value from a non-null item does go through convert.
+					res.Add(item == null ? missing : convert(DataUtils.GetValue(item, binding)));
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Gets dataType.
 		/// </summary>
 		/// <param name="dataSource">dataSource.</param>
@@ -51,27 +78,9 @@
 		{
 			// Only the first non-null value decides: a DateTime gives Date, and any other type, an
 			// empty source or an empty binding leaves Number.
-			DataType type = DataType.Number;
-			IEnumerable coll = GetCollection(dataSource);
-			if (coll != null && !string.IsNullOrEmpty(binding))
-			{
-				foreach (object item in coll)
-				{
-					object val = DataUtils.GetValue(item, binding);
-					if (val != null)
-					{
-						if (val.GetType() == typeof(DateTime))
-						{
-							type = DataType.Date;
-							break;
-						}
-
-						break;
-					}
-				}
-			}
-
-			return type;
+			// GetDataValueType finds that value, skipping null items; its String result is reported
+			// as Number here.
+			return GetDataValueType(dataSource, binding) == DataValueType.Date ? DataType.Date : DataType.Number;
 		}
 
 		/// <summary>
@@ -90,7 +99,9 @@
 				{
 					// Null items are skipped, so the first non-null value from a non-null item
 					// decides: DateTime gives Date, string gives String, and anything else, or no
-					// value at all, gives Number.
+					// value at all, gives Number. GetDataType maps this result, so no other loop
+					// infers a kind. ReadAll is not used because it would read the whole source,
+					// while this loop stops at the deciding value.
 					if (item != null)
 					{
 						object val = DataUtils.GetValue(item, binding);
@@ -157,31 +168,10 @@
 		/// <returns>Return values.</returns>
 		public static double[] GetValues(object dataSource, string binding)
 		{
-			var res = new List<double>();
-			IEnumerable coll = GetCollection(dataSource);
-			// Set once at least one converted value is a real number, so an all-NaN result can be
+			var res = ReadAll<double>(dataSource, binding, double.NaN, val => DataUtils.ToDouble(val));
+			// True when at least one converted value is a real number, so an all-NaN result can be
 			// told apart from a usable one.
-			bool anyVal = false;
-			if (coll != null && !string.IsNullOrEmpty(binding))
-			{
-				foreach (object item in coll)
-				{
-					if (item == null)
-					{
-						res.Add(double.NaN);
-					}
-					else
-					{
-						double val = DataUtils.ToDouble(DataUtils.GetValue(item, binding));
-						if (!anyVal && !double.IsNaN(val))
-						{
-							anyVal = true;
-						}
-
-						res.Add(val);
-					}
-				}
-			}
+			bool anyVal = res.Exists(val => !double.IsNaN(val));
 
 			// An empty result, or one made only of NaN, returns null rather than an array; for
 			// example two null items give [NaN, NaN], which becomes null.
@@ -196,25 +186,8 @@
 		/// <returns>Return names.</returns>
 		public static string[] GetNames(object dataSource, string binding)
 		{
-			var res = new List<string>();
-			IEnumerable coll = GetCollection(dataSource);
-			if (coll != null && !string.IsNullOrEmpty(binding))
-			{
-				foreach (object item in coll)
-				{
-					if (item == null)
-					{
-						res.Add(null);
-					}
-					else
-					{
-						object val = DataUtils.GetValue(item, binding);
-						// Missing values stay null and present ones are stored as their ToString
-						// text.
-						res.Add(val != null ? val.ToString() : null);
-					}
-				}
-			}
+			// Missing values stay null and present ones are stored as their ToString text.
+			var res = ReadAll<string>(dataSource, binding, null, val => val?.ToString());
 
 			// Unlike GetValues, an array holding only nulls is still returned; only an empty
 			// result gives null.
@@ -229,24 +202,8 @@
 		/// <returns>Return objects.</returns>
 		public static object[] GetObjects(object dataSource, string binding)
 		{
-			var res = new List<object>();
-			IEnumerable coll = GetCollection(dataSource);
-			if (coll != null && !string.IsNullOrEmpty(binding))
-			{
-				foreach (object item in coll)
-				{
-					if (item == null)
-					{
-						res.Add(null);
-					}
-					else
-					{
-						object val = DataUtils.GetValue(item, binding);
-						// Values are stored exactly as GetValue returns them, with no conversion.
-						res.Add(val);
-					}
-				}
-			}
+			// Values are stored exactly as GetValue returns them, with no conversion.
+			var res = ReadAll<object>(dataSource, binding, null, val => val);
 
 			return res.Count > 0 ? res.ToArray() : null;
 		}
